A train row can be sorted in only one way: by departure time, then by arrival time as plain text. A traveller who must be somewhere by a certain hour needs the earliest arrival first, and nothing here offers that. Sorting on the arrival text alone would mislead, because a train that runs past midnight would come out ahead of every daytime one.

Let callers ask for an arrival-based order that places next-day arrivals last, and let a row say whether it arrives the next day. Existing sorting must keep its present result.

The class holds its times as text, and its only ordering is the IComparable one. According to its summary, that ordering goes by StartTime, then EndTime, and it is chronological only when the times are zero-padded "HH:mm". That suits a timetable read from the top, but it answers only the question of when the next train leaves. The other common question, which train gets me there first, has no support in the row type at all.

Take two rows: one leaves at 08:00 and arrives at 12:40, the other leaves at 09:10 and arrives at 11:05. The present ordering puts the 08:00 row first because its departure is earlier. Someone who wants to arrive as soon as possible wants the 09:10 row on top. With the arrival order, both rows arrive the same day, "11:05" sorts before "12:40", and the 09:10 train comes first.

A caller could sort on EndTime by itself, but that goes wrong at midnight. A train leaving at 22:15 and arriving at 01:30 has the smallest EndTime of the three, so a plain text sort would present it as the earliest arrival when it is really the last. The row has no date to settle this, only two clock times. What it does have is the relation between them: an arrival that reads earlier than the departure must fall on the following day.

That relation deserves to be a readable property and not a detail buried in the comparison, since a display may well want to mark such a row too. I make it computed and read-only, with no backing field. The class is marked Serializable, so another instance field would alter its serialized shape, and a stored flag could also drift from the two times it is derived from. It returns true for 22:15 to 01:30 and false for 09:10 to 11:05.

The property has to behave while a row is only partly filled. The data access code assigns the fields one at a time, and an empty EndTime would compare as smaller than any departure, which would wrongly claim a next-day arrival. So a null or empty EndTime yields false. A missing StartTime needs no check of its own, because a real arrival text compares greater than null or an empty string, and that gives false as well. Equal times also give false.

For the ordering I add an enum with two values and a second CompareTo that takes the other train and the order wanted. The enum sits nested beside DataType, which is how this class already keeps its small option sets. I considered a settable sort mode on the type, but shared state would let one list change how another one sorts. Altering the existing comparison is out as well: code that sorts rows through IComparable probably depends on the departure order. The departure option simply hands over to the existing method, so the two cannot diverge.

The arrival order has three steps. Same-day arrivals go before next-day ones, which follows from false comparing lower than true. Within each group EndTime decides. If two trains arrive at the same minute, the one that departs later goes first, since it is the shorter trip and the better choice for the traveller. With 08:00 to 11:05 against 09:10 to 11:05, the 09:10 train therefore leads, whereas the departure order puts the 08:00 train first.

There are limits I prefer to state in the comments than to hide. The order assumes that all compared rows depart on the same day, and a journey of 24 hours or more cannot be recognised from two clock times. Both seem acceptable for a single timetable search. The arrival order also always reads EndTime, so a row where it is null fails when its own CompareTo is called and the two rows fall in the same day group. I leave that as it is, because quietly inventing a place for a row without an arrival would hide a loading fault.

The comments around the existing method need a little more as well. Its summary does not say that the day of arrival is ignored, and with two orders on offer that matters: on equal departures, "00:20" sorts before "23:50" although it is reached later. I record that behaviour and keep it. The class summary gets a sentence about the two orders, so a reader finds the option without going through the members.

Tests should pin down the three-row example in arrival order: 09:10, then 08:00, then 22:15. They should also cover the equal-arrival tie, the property for overnight, daytime, equal and empty times, and agreement between the departure option and the existing comparison in both directions. A pair with equal departures and one overnight arrival is worth including there, because it shows that the default order has not shifted.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One train result row for display; times and durations are kept as text, not as DateTime.
+    /// Rows sort by departure unless the caller asks for the arrival order.
     /// </summary>
     [Serializable]
     public class Train : IComparable
@@ -19,6 +20,21 @@
             Offline
         }
 
+        /// <summary>
+        /// The orders in which train rows can be compared.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// 依出發時間
+            /// </summary>
+            Departure,
+            /// <summary>
+            /// 依抵達時間
+            /// </summary>
+            Arrival
+        }
+
         private DataType _dataType;
 
         /// <summary>
@@ -107,6 +123,19 @@
         }
 
         /// <summary>
+        /// 是否隔日抵達. True when EndTime is an earlier clock time than StartTime; the row has no
+        /// date, so a trip of 24 hours or more is not recognised. False while EndTime is missing.
+        /// </summary>
+        public bool ArrivesNextDay
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_EndTime)
+                    && string.CompareOrdinal(_EndTime, _StartTime) < 0;
+            }
+        }
+
+        /// <summary>
         /// 行駛起站
         /// </summary>
         private string _StartStation = null;
@@ -202,7 +231,8 @@
 
         /// <summary>
         /// Orders trains by StartTime, then EndTime, as an ordinal-like string comparison, so times
-        /// must be zero-padded "HH:mm" for the order to be chronological.
+        /// must be zero-padded "HH:mm" for the order to be chronological. The day of arrival is
+        /// ignored: on equal departures "00:20" comes before "23:50".
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -218,5 +248,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares in the given order. Departure gives the same result as CompareTo(object).
+        /// Arrival puts same-day arrivals before next-day ones, then goes by EndTime; on a tie the
+        /// later departure, being the shorter trip, comes first. It assumes that both trains
+        /// depart on the same day.
+        /// </summary>
+        public int CompareTo(Train train, SortOrder order)
+        {
+            if (order != SortOrder.Arrival)
+            {
+                return this.CompareTo(train);
+            }
+
+            int result = this.ArrivesNextDay.CompareTo(train.ArrivesNextDay);
+            if (result == 0)
+            {
+                result = this.EndTime.CompareTo(train.EndTime);
+            }
+            if (result == 0)
+            {
+                result = train.StartTime.CompareTo(this.StartTime);
+            }
+            return result;
+        }
     }
 }
